Several evaluation tests claim more than they verify. The form test is named for storing the method and reopening, but it never reopens the form. It also leaves the form open if an assertion fails. The error-value test says both factor variants return -1 for a missing type, yet it checks each variant with only one method. The boundary test omits the C side of the 50 bound. Type 2 and the Passivhaus switch each lack a check. Each test should pin down what its name and comments promise, so a regression cannot pass unnoticed.

The tests in this class pin down the efficiency evaluation on a fixed answer path. In several places, though, the comment or the test name promises more than the assertions check. A regression in exactly those promised cases would pass unnoticed. I want each test to check what it states, without loosening any existing assertion.

The clearest gap is in VerfahrenWechselnSpeichertUndOeffnetNeu. The name says the method is stored and the form opens anew. The body only shows the form once, switches optGewichtet, checks that BestimmungsverfahrenGet() returns 2 and that DialogResult is Retry, and then calls frm.Close(). Nothing shows the reopen side. The form is also not disposed if one of the assertions throws, because Close is the last statement and there is no using around the form. A failing assertion would leave a shown form alive for the rest of the test run. That is a real defect in the test, not only a missing case.

I wrap each evaluation form in its own using block inside the existing frmMain block. Forms are disposable, so this matches how frmMain is already handled, and Dispose after Close is harmless. After the first form is closed, I construct a second frm_EE_Auswertung_15232 on the same fh, show it, and check three things. The weighted option should be checked, the label should read C, and the stored method should still be 2. I reuse the name frm in the second block. That is legal because the two using blocks are siblings, not nested.

Why C? The first test computes the weighted percentage for type 1 as 26662.5 / 965 ≈ 27.6 and asserts the weighted letter C. The form showed D while the method was the norm one, so it very probably displays the letter of the active method. After the switch it should therefore show C. That the radio button reflects the stored method on load is also an inference from the form's behaviour on switching. It is the natural reading of "opens anew" and is what the test name asks for. I do not assert DialogResult on the reopened form. The form may raise its own change handler while initialising the option, and the test does not need that detail.

The error-value test begins with the comment that with building type 0 "both factor variants give -1". It checks only EnergieeffizienzFaktorGewichtet(1, 0) and EnergieeffizienzFaktorNorm(2, 0), one method per variant. A guard that only covered one method in one variant would pass. I check all four combinations of methods 1 and 2 with both variants. After type 1 is set, the comment says method 3 still yields -1, yet only the weighted variant is checked. I add the norm variant for method 3 and reword the comment to say both variants, so it stays true.

For the empty project, the test checks that both class percentages are -1. Since the factors are derived from the answers, I also expect both factor variants to give -1 for method 1. A project without energy answers should not produce a usable factor, and the file header describes -1 as the value for unanswered checklists.

At the end of that test, the comment says energy is complete while safety and comfort are unanswered. Only BerechneGebaeudeIQ(0, 0) is checked. That could return -1 merely because the overall value is guarded, while the per-checklist values for 2 and 3 return something else, such as 0. I add BerechneGebaeudeIQ(0, 2) and BerechneGebaeudeIQ(0, 3), both expected to be -1, because those are exactly the unanswered checklists. I leave checklist 1 alone. The project here was renamed through ProjektdatenSet("Testhaus", 1, 1, 0, ""), and I have not worked out its energy value on that path.

The boundary test states four ranges: 75 and up is A, 50 to below 75 is B, 25 to below 50 is C, and below 25 is D. It checks 75, 74.9, 50, 25 and 24.9. That leaves the C side of the 50 bound untested, so a comparison written as >= 49 instead of >= 50 would pass. So would one that put 49.9 into B. I add 49.9 → C, plus the outer values 100 → A and 0 → D. These follow directly from the stated ranges, and I extend the comment to name the full span.

For building type 2, the test checks the weighted percentage 12237.5 / 815 but not the resulting letter. That value is about 15.0, which is below 25, so the weighted letter is D. Type 1 gives C, so the letter really changes with the building type. Checking it makes sure the percentage and the lettering agree across types, not only for type 1.

The Passivhaus test switches ProjektdatenSet from the first setting to ("Passivhaus", 1, 2, 1, ""). The weighted percentage moves from 37.5 to 35812.5 / 635 ≈ 56.4, class B. It never checks that the setting actually drives the result. An implementation could drop question 1 once and never bring it back. I switch back to ("Passivhaus", 1, 1, 0, "") and expect 37.5 again, with letter C. The answers were set after the first ProjektdatenSet call and survived the second one, since the B result uses them. Restoring the first arguments should therefore restore the first value: (480 × 12.5 + 50 × 12.5 + 320 × 37.5 + 265 × 87.5) / 1115 = 41812.5 / 1115 = 37.5.

As a worked example, consider a letter function that tests pct >= 49 for B. Under the present lines, the boundary test still passes, because 50 and 74.9 are the only values checked against B and 49.9 is never asked. Under the new lines, 49.9 must give C and 50 must give B, so both sides of the bound are fixed. Similarly, a factor guard that only checked the weighted variant would today pass EnergieeffizienzFaktorNorm(2, 0) only by accident. With all four combinations checked, it must hold everywhere.

Nothing in the production code changes, and no existing assertion is removed or relaxed. The changes add checks that follow from the values and comments already in the tests, correct the comments that would otherwise understate them, and ensure the evaluation forms are disposed even when an assertion fails.

@@ -36,6 +36,9 @@
             // For building type 2 the weights become D 733 and C 82, so (733 × 12.5 + 82 × 37.5) /
             // 815 = 12237.5 / 815.
             Assert.Equal(12237.5 / 815, objGIP.EnergieeffizienzKlasseGewichtetProzent(0), 6);
+            // 12237.5 / 815 ≈ 15.0 stays below 25, so the weighted letter for type 2 is D, unlike
+            // the C of type 1.
+            Assert.Equal("D", CGebaeudeIQProjekt.EnergieeffizienzKlasseBuchstabe(objGIP.EnergieeffizienzKlasseGewichtetProzent(0)));
             Assert.Equal(1.51, objGIP.EnergieeffizienzFaktorNorm(1, 0));
             Assert.Equal(1188.83 / 815, objGIP.EnergieeffizienzFaktorGewichtet(1, 0), 6);
             Assert.Equal(888.3 / 815, objGIP.EnergieeffizienzFaktorGewichtet(2, 0), 6);
@@ -45,12 +48,16 @@
         public void KlassenbuchstabeAnDenGrenzen()
         {
             // Each lower bound belongs to the better class: 75 and up is A, 50 to below 75 is B,
-            // 25 to below 50 is C, and below 25 is D.
+            // 25 to below 50 is C, and below 25 is D. Both sides of every bound are checked, and
+            // the ends 100 and 0 as well.
+            Assert.Equal("A", CGebaeudeIQProjekt.EnergieeffizienzKlasseBuchstabe(100));
             Assert.Equal("A", CGebaeudeIQProjekt.EnergieeffizienzKlasseBuchstabe(75));
             Assert.Equal("B", CGebaeudeIQProjekt.EnergieeffizienzKlasseBuchstabe(74.9));
             Assert.Equal("B", CGebaeudeIQProjekt.EnergieeffizienzKlasseBuchstabe(50));
+            Assert.Equal("C", CGebaeudeIQProjekt.EnergieeffizienzKlasseBuchstabe(49.9));
             Assert.Equal("C", CGebaeudeIQProjekt.EnergieeffizienzKlasseBuchstabe(25));
             Assert.Equal("D", CGebaeudeIQProjekt.EnergieeffizienzKlasseBuchstabe(24.9));
+            Assert.Equal("D", CGebaeudeIQProjekt.EnergieeffizienzKlasseBuchstabe(0));
         }
 
         [Fact]
@@ -75,6 +82,12 @@
             objGIP.ProjektdatenSet("Passivhaus", 1, 2, 1, "");
             Assert.Equal(35812.5 / 635, objGIP.EnergieeffizienzKlasseGewichtetProzent(0), 6);
             Assert.Equal("B", CGebaeudeIQProjekt.EnergieeffizienzKlasseBuchstabe(objGIP.EnergieeffizienzKlasseGewichtetProzent(0)));
+
+            // Going back to the first setting brings question 1 back into the sum, so the value is
+            // recomputed from the stored answers rather than kept from the previous setting.
+            objGIP.ProjektdatenSet("Passivhaus", 1, 1, 0, "");
+            Assert.Equal(37.5, objGIP.EnergieeffizienzKlasseGewichtetProzent(0), 6);
+            Assert.Equal("C", CGebaeudeIQProjekt.EnergieeffizienzKlasseBuchstabe(objGIP.EnergieeffizienzKlasseGewichtetProzent(0)));
         }
 
         [Fact]
@@ -96,12 +109,15 @@
         [Fact]
         public void FehlerwerteBeiFehlendemTypUndUnbeantworteterCheckliste()
         {
-            // With building type 0 both factor variants give -1. After type 1 is set, method 3
-            // still gives -1.
+            // With building type 0 both factor variants give -1 for methods 1 and 2. After type 1
+            // is set, method 3 still gives -1 in both variants.
             CGebaeudeIQProjekt objGIP = ProjektTests.ProjektMitEnergieweg(0);
+            Assert.Equal(-1, objGIP.EnergieeffizienzFaktorNorm(1, 0));
+            Assert.Equal(-1, objGIP.EnergieeffizienzFaktorNorm(2, 0));
             Assert.Equal(-1, objGIP.EnergieeffizienzFaktorGewichtet(1, 0));
-            Assert.Equal(-1, objGIP.EnergieeffizienzFaktorNorm(2, 0));
+            Assert.Equal(-1, objGIP.EnergieeffizienzFaktorGewichtet(2, 0));
             objGIP.ProjektdatenSet("Testhaus", 1, 1, 0, "");
+            Assert.Equal(-1, objGIP.EnergieeffizienzFaktorNorm(3, 0));
             Assert.Equal(-1, objGIP.EnergieeffizienzFaktorGewichtet(3, 0));
 
             CGebaeudeIQProjekt objLeer = new CGebaeudeIQProjekt();
@@ -110,7 +126,13 @@
             // report -1.
             Assert.Equal(-1, objLeer.EnergieeffizienzKlasseNormProzent(0));
             Assert.Equal(-1, objLeer.EnergieeffizienzKlasseGewichtetProzent(0));
-            // Energie vollständig, Sicherheit und Komfort unbeantwortet
+            // Without a class percentage there is no factor either.
+            Assert.Equal(-1, objLeer.EnergieeffizienzFaktorNorm(1, 0));
+            Assert.Equal(-1, objLeer.EnergieeffizienzFaktorGewichtet(1, 0));
+            // Energie vollständig, Sicherheit und Komfort unbeantwortet: the two unanswered
+            // checklists give -1 each, and so does the overall value.
+            Assert.Equal(-1, objGIP.BerechneGebaeudeIQ(0, 2));
+            Assert.Equal(-1, objGIP.BerechneGebaeudeIQ(0, 3));
             Assert.Equal(-1, objGIP.BerechneGebaeudeIQ(0, 0));
         }
 
@@ -122,15 +144,28 @@
             using (frmMain fh = new frmMain(""))
             {
                 fh.objGIP = ProjektTests.ProjektMitEnergieweg(1);
-                frm_EE_Auswertung_15232 frm = new frm_EE_Auswertung_15232(fh);
-                frm.Show();
-                // The form first shows the norm letter D. Checking the weighted option stores
-                // method 2 in the project and sets DialogResult to Retry.
-                Assert.Equal("D", Hilfen.Element<Label>(frm, "lblKlasse").Text);
-                Hilfen.Element<RadioButton>(frm, "optGewichtet").Checked = true;
-                Assert.Equal(2, fh.objGIP.BestimmungsverfahrenGet());
-                Assert.Equal(DialogResult.Retry, frm.DialogResult);
-                frm.Close();
+                using (frm_EE_Auswertung_15232 frm = new frm_EE_Auswertung_15232(fh))
+                {
+                    frm.Show();
+                    // The form first shows the norm letter D. Checking the weighted option stores
+                    // method 2 in the project and sets DialogResult to Retry.
+                    Assert.Equal("D", Hilfen.Element<Label>(frm, "lblKlasse").Text);
+                    Hilfen.Element<RadioButton>(frm, "optGewichtet").Checked = true;
+                    Assert.Equal(2, fh.objGIP.BestimmungsverfahrenGet());
+                    Assert.Equal(DialogResult.Retry, frm.DialogResult);
+                    frm.Close();
+                }
+
+                // Reopened on the same project, the form reads the stored method 2, has the
+                // weighted option checked and shows the weighted letter C.
+                using (frm_EE_Auswertung_15232 frm = new frm_EE_Auswertung_15232(fh))
+                {
+                    frm.Show();
+                    Assert.True(Hilfen.Element<RadioButton>(frm, "optGewichtet").Checked);
+                    Assert.Equal("C", Hilfen.Element<Label>(frm, "lblKlasse").Text);
+                    Assert.Equal(2, fh.objGIP.BestimmungsverfahrenGet());
+                    frm.Close();
+                }
             }
         }
     }
